The debug session replay test passes as long as double-clicking the recorded row opens one more scheduling board. It never looks at what is on that board, so a replay that loses the recorded orders or changes their quantities, sales order or priority goes unnoticed. The test should fail unless the replayed board shows the same orders as the document's entry first put there.

The replay test counts the forms whose TypeEx is DORBEFEN_MORSEMRESH, double-clicks the "Type" cell of row 0 in the debug grid, and asserts that the count has grown by one. That proves a form of the right type opened, but nothing about its content. The only check on content is in RunTheDocumentsEntry, which runs before the then callback and therefore reads the board the menu entry opened, never the replayed one. A replay exists to bring back the recorded lines, so the present assertion misses the main thing that can go wrong.

Suppose the replay opens a board with an empty "Data" table. One board is open beforehand, so boards is 1, two are open afterwards, and the assertion compares 2 with 2 and passes. With the new check, the replayed board yields an empty array, which is compared with "FG 3 15 4" and "SEMI 6 0 4", and the test fails. A subtler case is a replay that drops the sales order number, so that the first row reads "FG 3 0 4". The count is still 2 and passes today, while the row comparison rejects it.

The row check in RunTheDocumentsEntry already formats ItemCode, Quantity, SalesOrder and Priority in a useful way, so I reuse it instead of writing a second, weaker check such as a row count. The formatting moves into BoardRows, the form filter into Boards, and the two expected strings into DocumentRows. Both boards are then held to the same literal values. Comparing the replayed board with the first board at run time would also work, but fixed values make a failure easier to read and leave one definition of what the document should produce.

Picking the right board matters. RunTheDocumentsEntry takes the last matching form, which is enough there. In the replay test, if the order of Forms were not the order of opening, taking the last one could silently read the first board again, and the check would pass without testing anything. So I remember the UniqueID of every board open before the double click and pick the single board whose identifier is not among them. I keep the count assertion as well, because the new selection alone would accept a replay that closes the old board and opens another in its place.

The check of the menu entry's own board keeps its expected values and still reads the last matching form, so the first test demands exactly what it does now. What still has to be confirmed by running the replay test is that the recorded data carries all four columns, SalesOrder and Priority included. The test's premise is that the board reopens from what was recorded, so it probably does. If one of the columns comes back different, that is a fault in the replay that this test ought to expose, and not a reason to compare fewer columns.

@@ -31,17 +31,37 @@
             {
                 RunTheDocumentsEntry("sbo_test_sapmrp_debug", (application, form) =>
                 {
-                    int boards = application.Forms.Cast<Gui.Form>().Count(f => f.TypeEx == "DORBEFEN_MORSEMRESH");
+                    string[] before = Boards(application).Select(f => f.UniqueID).ToArray();
                     Gui.Form debug = FormDispatcher.Dispatch("CT_Debug").LoadForm();
                     typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.UserActions").GetMethod("ClickCell", BindingFlags.Static | BindingFlags.NonPublic)
                         .Invoke(null, new object[] { debug.Items.Item("Grid"), "Type", 0, Gui.BoCellClickType.ct_Double });
-                    Assert.Equal(boards + 1, application.Forms.Cast<Gui.Form>().Count(f => f.TypeEx == "DORBEFEN_MORSEMRESH"));
+                    Gui.Form[] after = Boards(application);
+                    Assert.Equal(before.Length + 1, after.Length);
+
+                    // The board the replay opened, not the one the entry opened, has to show the recorded orders.
+                    Gui.Form replayed = after.Single(f => !before.Contains(f.UniqueID));
+                    Assert.Equal(DocumentRows, BoardRows(replayed));
                 });
             }
             finally
             {
                 DiagnosticManager.RemovesDebugSession(string.Empty);
             }
+        }
+
+        /// <summary>The board's rows for the document: item, quantity, sales order and priority.</summary>
+        private static readonly string[] DocumentRows = { "FG 3 15 4", "SEMI 6 0 4" };
+
+        private static Gui.Form[] Boards(Gui.Application application)
+        {
+            return application.Forms.Cast<Gui.Form>().Where(f => f.TypeEx == "DORBEFEN_MORSEMRESH").ToArray();
+        }
+
+        private static string[] BoardRows(Gui.Form board)
+        {
+            Gui.DataTable rows = board.DataSources.DataTables.Item("Data");
+            return Enumerable.Range(0, rows.Rows.Count)
+                .Select(i => $"{rows.GetValue("ItemCode", i)} {rows.GetValue("Quantity", i)} {rows.GetValue("SalesOrder", i)} {rows.GetValue("Priority", i)}").ToArray();
         }
 
         private static void RunTheDocumentsEntry(string database, System.Action<Gui.Application, Gui.Form> then)
@@ -65,10 +85,7 @@
                 user.Do("rclick", form.UniqueID, "38", "1", "1");
                 user.Do("menu", "morCrtDoc", form.UniqueID);
 
-                Gui.Form board = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_MORSEMRESH");
-                Gui.DataTable rows = board.DataSources.DataTables.Item("Data");
-                Assert.Equal(new[] { "FG 3 15 4", "SEMI 6 0 4" }, Enumerable.Range(0, rows.Rows.Count)
-                    .Select(i => $"{rows.GetValue("ItemCode", i)} {rows.GetValue("Quantity", i)} {rows.GetValue("SalesOrder", i)} {rows.GetValue("Priority", i)}").ToArray());
+                Assert.Equal(DocumentRows, BoardRows(Boards(application).Last()));
                 then(application, form);
             }
             finally
